When something goes wrong partway through one of the waybill detail tests, the damage spreads. A failed check can leave the printer output setting or an extra user right in place for later tests. A send-scan list that never finishes loading is never closed, and the wait for it can go on without end. A waybill or tab grid that did not load only shows up later as an unrelated error. Such failures should stop where they happen, name what was missing, and leave shared state as it was. Everything the tests check today must still be checked.

The tests read well as long as everything succeeds. The weak spot is what they do when a step in the middle does not. Several of them change something that outlives the test, and they put it back with an ordinary statement at the end. When an earlier statement throws, that last one never runs, and in xUnit a failed assertion is just such an exception.

The printing test is the plainest case. It points PrinterOutput at a folder of its own, compares two PNG files byte for byte, and only then sets PrinterOutput back. If the bytes differ, or if Single finds no page, the restoring statement is skipped. Whatever prints next then probably writes into this run's temporary folder, so one real failure can bring others that have nothing to do with their own subject.

The cipher phone test has the same shape with a different resource. It appends ",261" to the PopedomString of the shared user info, builds and shows a form, and then calls Program.LoadUser, which I take to be what reloads the user without the extra right. If the constructor or Show throws, LoadUser is never reached. Any later check that relies on the user not having right 261 would then see decrypted numbers.

The send-scan list is worse, because there the outcome can be a hang rather than a wrong result. The timer only acts once a list is visible and no StateBar is open. If a StateBar stays open, that condition is never true, so nothing closes the list. The link handler probably shows the list modally, in which case it never returns and the run simply stops there.

There is a second way into the same trap. The tick stops the timer first, then reads the WORKCODE cells, and closes the list last. GetRowCellValue can return null, and calling ToString on that throws. At that moment the timer is already stopped and the list is still open, so no further tick will come to close it. Disposing the timer also sits after the Call with no protection, so a handler that throws leaves a live timer that could close a list belonging to some later test.

Take a list of one row whose WORKCODE is null. Under the present lines the timer stops, the ToString call throws a NullReferenceException inside the tick, and list.Close is not reached. Under the new lines Convert.ToString turns the null into an empty string, the list closes, and the assertion compares "100000000001" with "" and fails with both values in its message. For a good list with the single code 100000000001, both versions give the same one-element result and the assertion passes.

For the load that never ends I want a limit on time, not on the number of ticks, since a busy UI thread delays ticks and would make a count mean something different on each machine. I take sixty seconds from just before the timer is created. A list that is still loading then is closed without being read. That leaves listed null, which the existing assertion already treats as a failure. Reading a half-loaded grid at that point would be wrong, because it might happen to hold the expected row and pass. The reading therefore depends on the loading state seen in the same tick, not on the clock.

The limit only helps when there is a visible list to close. If the handler opens no list and returns, the timer is disposed and listed is null, as it is today. If some other window blocked the handler, the timer would not know what to close, and I do not want it closing forms it does not recognise. I accept that gap.

The two helpers hide failures in a quieter way. Open shows the form and returns it whatever happened during Show, yet an unknown waybill code disposes the form there. With a code such as "999999999999" the present helper hands back a disposed form, and the test falls over at whichever control or grid it touches first. With the check in Open it stops straight away, with a message that contains 999999999999. The test that wants an unknown code builds its form directly, so it does not run into this check.

Tab has the matching problem one level down. It casts the grid's DataSource to DataTable, and casting null succeeds, so a tab that loaded nothing returns null and the caller fails later on Rows. A source of another type fails with a cast error that does not say which grid it was. Reading it with "as" and asserting that the result is not null covers both, and the message gives the grid name and the tab index. An empty table is still a perfectly good result and passes through, which matters because a tab without rows is a legitimate state. The comment about what the cast assumes has to go along with the cast.

Photo opens a form that its caller never gets hold of, since only the image comes back. If the button handler throws, nobody else can close that form. Closing it in a finally is therefore the helper's own duty. The image is still taken before the form closes, exactly as now, so the null and non-null results are unaffected.

I considered doing all of the cleaning up in a Dispose on the test class, which xUnit calls after each test. It would be shorter, but it would reload the user and reset the printer for tests that touch neither, and I would have to be sure that it runs on the thread that owns the forms. Putting each resource back next to the place that changes it avoids both questions. For the printing test I move the body into a private method and let the test itself hold the try and finally, so the steps and the byte comparison stay as they are and the restoring has a single place.

I am not trying to close every detail form after every failed check. In the cipher test, for instance, form.Close still follows the last assertion. An open form is untidy, but it is not a changed setting or right, and wrapping whole tests for it would bury their content. The value PrinterOutput is put back to remains the literal "PrinterOutput", and LoadUser still runs before the decrypted numbers are compared, so the order on the good path is the same.

What needs confirming afterwards is mostly that the passing path is untouched: the same waybills, the same expected arrays, the same byte comparison. The failure paths can be tried by hand, by giving Open an unknown code, by changing one expected value in the print comparison, and by holding a StateBar open past the limit. I do not want permanent tests of the helpers themselves, because their whole purpose is to make the real tests fail clearly.

@@ -38,6 +38,8 @@
             Server.Start();
             frm_WorkCodeDetail form = new frm_WorkCodeDetail(workCode);
             form.Show();
+            // Stops here with the code named, rather than later at a control of a disposed form.
+            Assert.False(form.IsDisposed, "Waybill " + workCode + " closed its form while it was shown.");
             return form;
         }
 
@@ -49,9 +51,11 @@
             TabControl tabs = Field<TabControl>(form, "tabControl1");
             tabs.SelectedIndex = 0;
             tabs.SelectedIndex = index;
-            // The cast assumes the grid is bound to a DataTable. The table is read after the tab
-            // switch, so it holds whatever that tab loaded when it was selected.
-            return (DataTable)Field<GridControl>(form, grid).DataSource;
+            // The table is read after the tab switch, so it holds whatever that tab loaded when it
+            // was selected. A grid bound to nothing, or to something else, fails here by name.
+            DataTable table = Field<GridControl>(form, grid).DataSource as DataTable;
+            Assert.True(table != null, grid + " has no DataTable after tab " + index + " was selected.");
+            return table;
         }
 
         private static string[] Column(DataTable table, string column)
@@ -124,23 +128,45 @@
             List<string> listed = null;
             // The timer ticks on the UI thread while the link handler runs. It waits until a
             // visible frm_SendScanList exists and no StateBar form is open, reads the waybill
-            // column, and closes the list.
+            // column, and closes the list. A list that is still loading at the deadline is closed
+            // unread, so that it cannot hold the handler open for ever.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 frm_SendScanList list = Application.OpenForms.OfType<frm_SendScanList>().FirstOrDefault(f => f.Visible);
-                if (list != null && !Application.OpenForms.OfType<StateBar>().Any())
+                bool loading = Application.OpenForms.OfType<StateBar>().Any();
+                if (list != null && (!loading || DateTime.UtcNow >= deadline))
                 {
                     timer.Stop();
-                    GridView rows = Field<GridView>(list, "gvSomList");
-                    listed = Enumerable.Range(0, rows.RowCount).Select(i => rows.GetRowCellValue(i, "WORKCODE").ToString()).ToList();
-                    list.Close();
+                    // No tick follows this one, so the list is closed even if reading it fails.
+                    try
+                    {
+                        if (!loading)
+                        {
+                            GridView rows = Field<GridView>(list, "gvSomList");
+                            // Convert.ToString gives an empty string for a cell without a value.
+                            listed = Enumerable.Range(0, rows.RowCount).Select(i => Convert.ToString(rows.GetRowCellValue(i, "WORKCODE"))).ToList();
+                        }
+                    }
+                    finally
+                    {
+                        list.Close();
+                    }
                 }
             };
             timer.Start();
-            Call(form, "repositoryItemHyperLinkEdit3_Click", null, EventArgs.Empty);
-            // If the list never appeared, listed stays null and the assertion below fails.
-            timer.Dispose();
+            try
+            {
+                Call(form, "repositoryItemHyperLinkEdit3_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // A timer left running would close a list that a later test opens.
+                timer.Dispose();
+            }
+            // If the list never appeared or never finished loading, listed stays null and the
+            // assertion below fails.
             Assert.Equal(new[] { "100000000001" }, listed);
             form.Close();
 
@@ -169,9 +195,17 @@
             // PopedomString is a comma-separated list of rights on the shared user info, so
             // appending ",261" grants the right to forms built after this.
             DockContent.userinfo.PopedomString += ",261";
-            form = new frm_WorkCodeDetail("9000000000006");
-            form.Show();
-            Program.LoadUser();
+            try
+            {
+                form = new frm_WorkCodeDetail("9000000000006");
+                form.Show();
+            }
+            finally
+            {
+                // The user info is shared, so it is loaded again even if the form fails to show;
+                // otherwise later tests would run with the right.
+                Program.LoadUser();
+            }
             Assert.Equal(new[] { "13100009701", "010-62007701" }, new[] { Text(form, "txtPhone"), Text(form, "txttel") });
             form.Close();
         }
@@ -306,14 +340,38 @@
         private static Image Photo(string workCode, string button, string box)
         {
             frm_WorkCodeDetail form = Open(workCode);
-            Call(form, button, null, EventArgs.Empty);
-            Image image = Field<PictureBox>(form, box).Image;
-            form.Close();
-            return image;
+            // The caller only gets the image, so the form is closed here whatever the button does.
+            try
+            {
+                Call(form, button, null, EventArgs.Empty);
+                return Field<PictureBox>(form, box).Image;
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
         public void PrintPrintsTheLabelOfTheSelectedSubOrder()
+        {
+            try
+            {
+                CompareButtonPrintWithDirectPrint();
+            }
+            finally
+            {
+                // Puts the printer output setting back, also after a failed check, so that later
+                // tests print to their usual place.
+                TestSettings.Set("PrinterOutput", "PrinterOutput");
+            }
+        }
+
+        /// <summary>
+        /// Prints the selected sub-order through the button and directly, each into its own folder,
+        /// and compares the two pages. It leaves PrinterOutput changed; the caller puts it back.
+        /// </summary>
+        private static void CompareButtonPrintWithDirectPrint()
         {
             // Each run uses a fresh folder, so the single-PNG lookups below see only this test's
             // pages.
@@ -335,8 +393,6 @@
             new frm_SubCodePrint { WorkCode = "100000000001", SubCode = (string)subs.GetRowCellValue(1, "SUB_CODE"), SplitUnit = Text(form, "txtGetCode"), GetPerson = "孙悦", GoodsNum = int.Parse(Text(form, "txtSubCount")) }.PrintCode();
             form.Close();
             Assert.Equal(File.ReadAllBytes(Directory.GetFiles(expected, "*.png").Single()), File.ReadAllBytes(Directory.GetFiles(output, "*.png").Single()));
-            // Puts the printer output setting back so that later tests print to their usual place.
-            TestSettings.Set("PrinterOutput", "PrinterOutput");
         }
     }
 }
